The Crypter class spells the same blank-input rule out three times, in encrypt, decrypt and the hex key parser, and encrypt and decrypt also repeat the same create-a-transform, run-the-final-block shape. Decrypt turns its input into a char array just to decode Base64. Each copy has to be kept in step by hand, and the transform objects are never released. The class should state the blank rule and the whole-buffer transform once each, read more directly, and behave exactly as it does now for every input and every caller.

Today encrypt and decrypt are built the same way. Each declares r_outStr as String.Empty, checks `i_value != null && i_value.Trim() != String.Empty`, creates an ICryptoTransform from _aes, converts the input to bytes, runs TransformFinalBlock over the whole buffer, converts the result back and returns r_outStr. fromHexString opens with the same blank test, just negated: `i_hexString == null || i_hexString.Trim() == String.Empty`. So one rule, "null or whitespace-only counts as nothing", is written three times in two polarities, and the transform call is written twice.

That duplication is the awkward part. If someone later decides that whitespace-only text should be encrypted after all, they have to find and flip three conditions, one of them inverted, and nothing ties them together. The single-exit style with r_outStr also hides the simple shape of each method. It is a guard, then one conversion in, one transform, one conversion out.

I pull the blank check into one private static method, isBlank. It returns true for null or for a string whose Trim() equals String.Empty. I keep the Trim comparison exactly rather than switching to String.IsNullOrWhiteSpace. On current frameworks both rest on Char.IsWhiteSpace, but older runtimes trimmed a fixed list of characters, and the point here is identical behaviour, not a new definition of blank. All three call sites use it: encrypt and decrypt return String.Empty early when it is true, and fromHexString returns an empty byte array, as before.

The second helper, runTransform, takes an ICryptoTransform and a byte array and returns TransformFinalBlock over the full length. It wraps the transform in a using block, so the encryptor or decryptor is disposed once it has done its single job. At the moment both are simply dropped. Disposal has no effect on the bytes produced. I considered a single generic method taking delegates for the input and output conversions, since encrypt and decrypt are mirror images, but that would trade two short, readable methods for one indirect one. The conversions differ in each direction (UTF-8 then Base64, Base64 then UTF-8), so only the transform step is truly shared.

In decrypt, `Convert.FromBase64CharArray( i_value.ToCharArray(), 0, i_value.Length )` becomes `Convert.FromBase64String(i_value)`. Both decode the whole string and both throw FormatException on malformed input, so this only drops a needless copy. The decryptor is now created after the Base64 decode instead of before it. With a key and IV the constructor already accepted, CreateDecryptor does not fail, so the order of possible exceptions is unchanged. A bad Base64 string still fails with FormatException, and a wrong key or IV still surfaces as a padding CryptographicException from TransformFinalBlock. The existing comments about ISO 10126 block counts and about the padding exception stay next to the lines they describe and remain true.

Some edge cases. encrypt(null), encrypt("") and encrypt("   ") return String.Empty now and after the change, because isBlank is true for each. The same goes for decrypt. Note that encrypt(" a ") is not blank and still encrypts all three characters including the spaces, because the trimmed value is only tested and never used. fromHexString(null) or an all-space key still yields a zero-length array, and the Key setter then rejects it just as before. An odd-length hex string still indexes past the end of hexCharArray and throws the same way, since I leave that loop alone.

Two examples. encrypt("hello") produces 5 UTF-8 bytes, padding brings them to one 16-byte block, and the result is a 24-character Base64 string, both before and after. Passing that string to decrypt with the same key and IV gives back "hello". encrypt("\t") returns "" in both versions, without touching _aes.

Callers need nothing new. The local reader and writer construct Crypter with a hex key from ToHex and an IV, then call decrypt on each line read and encrypt on each line written. Signatures, return values and the stored line format all stay as they are, so files written before the change still read back.

A test should round-trip several strings through encrypt and decrypt, including multi-byte UTF-8 text and a string of exactly 16 bytes, and check that the result equals the input. It should not compare ciphertext to a fixed value, because ISO 10126 fills the padding with random bytes and the output differs on every call. It should also check that null, empty and whitespace-only input gives String.Empty in both directions, and that malformed Base64 passed to decrypt still throws FormatException.

@@ -27,36 +27,31 @@
 
     public string encrypt( string i_value )
     {
-        String r_outStr = String.Empty;
-        if ( i_value != null && i_value.Trim() != String.Empty )
+        if ( isBlank(i_value) )
         {
-            ICryptoTransform enc = _aes.CreateEncryptor();
+            return String.Empty;
+        }
 
-            byte[] encBytes = Encoding.UTF8.GetBytes(i_value);
-            // ISO 10126 padding always adds 1 to 16 bytes, so 5 bytes of text give one 16-byte
-            // block and 16 bytes give two.
-            byte[] enc2 = enc.TransformFinalBlock( encBytes, 0, encBytes.Length );
-            r_outStr = Convert.ToBase64String(enc2);
-        }
-        return r_outStr;
+        byte[] encBytes = Encoding.UTF8.GetBytes(i_value);
+        // ISO 10126 padding always adds 1 to 16 bytes, so 5 bytes of text give one 16-byte
+        // block and 16 bytes give two.
+        byte[] enc2 = runTransform( _aes.CreateEncryptor(), encBytes );
+        return Convert.ToBase64String(enc2);
      }
 
 
      public string decrypt(string i_value)
      {
-         String r_outStr = String.Empty;
-         if ( i_value != null && i_value.Trim() != String.Empty )
+         if ( isBlank(i_value) )
          {
-             ICryptoTransform dec = _aes.CreateDecryptor();
+             return String.Empty;
+         }
 
-             byte[] decBytes = Convert.FromBase64CharArray( i_value.ToCharArray(), 0, i_value.Length );
-             // A wrong key or IV usually surfaces here as a padding CryptographicException.
-             byte[] decrypted = dec.TransformFinalBlock( decBytes, 0, decBytes.Length);
+         byte[] decBytes = Convert.FromBase64String(i_value);
+         // A wrong key or IV usually surfaces here as a padding CryptographicException.
+         byte[] decrypted = runTransform( _aes.CreateDecryptor(), decBytes );
 
-             r_outStr = Encoding.UTF8.GetString(decrypted);
-         }
-         return r_outStr;
-
+         return Encoding.UTF8.GetString(decrypted);
      }
 
 
@@ -66,7 +61,7 @@
      /// </summary>
      private byte[] fromHexString(string i_hexString)
      {
-         if ( i_hexString == null || i_hexString.Trim() == String.Empty )
+         if ( isBlank(i_hexString) )
          {
              return new byte[0];
          }
@@ -79,4 +74,26 @@
          }
          return outBytes;
      }
+
+
+     /// <summary>
+     /// Null, empty and whitespace-only strings count as blank; they are neither encrypted,
+     /// decrypted nor parsed as a key.
+     /// </summary>
+     private static bool isBlank(string i_value)
+     {
+         return i_value == null || i_value.Trim() == String.Empty;
+     }
+
+
+     /// <summary>
+     /// Runs the whole buffer through the transform as its final block and releases the transform.
+     /// </summary>
+     private static byte[] runTransform( ICryptoTransform i_transform, byte[] i_bytes )
+     {
+         using ( i_transform )
+         {
+             return i_transform.TransformFinalBlock( i_bytes, 0, i_bytes.Length );
+         }
+     }
 }
